The swimming pool dividers are meant to move out of step with each other, but each animation gets its duration multiplier from an independent random draw. Nothing stops two dividers in one pool from landing on nearly the same value, and they then move together. Every pool should have multipliers that are clearly apart from one another, however many dividers it has. They should still be random, stay between 0.9 and 1.5, be picked anew each time the view is initialised, and not rise or fall in order along the pool. A pool with one divider should behave as it does today.

The multiplier is set inside Prepare, which handles one divider and one animation at a time. It calls UnityEngine.Random.Range(0.9f, 1.5f) and assigns the result without knowing what the other animations got. The comment above it states the aim, that the dividers do not share one timing, but independent draws only make a shared timing less likely. The goal concerns the whole set of dividers, and the code that should meet it only ever sees one of them.

Take a pool with four dividers. Today the four draws could be 1.20, 1.21, 0.95 and 1.40. The first two differ by 0.01, so if the multiplier scales the animation length, as its name suggests, those two dividers look locked together for a long time. The chance of such a near pair grows with the number of dividers, because every extra one is compared with all the others. Nothing in the present lines puts a lower bound on the difference.

So the multipliers have to be chosen together, before the loop in OnFinishInit that prepares the pairs, and handed to Prepare one by one. Prepare is private, so giving it a third parameter touches no caller outside the class. The value still has to be assigned before animation.Prepare() runs, as it is now, because I assume that Prepare on the animation reads it. Keeping the assignment in the same spot preserves that order.

For the choice itself I considered redrawing whenever a value falls too close to an earlier one. That needs a retry limit and a fallback, and with many dividers and a fixed distance it might never succeed. Cutting the range into equal slots and drawing once inside each is simpler, but two neighbouring slots can still produce values that touch at their shared border. Leaving a margin inside each slot fixes that, yet it also keeps values away from 0.9 and 1.5, and a lone divider would then lose part of its range for no reason.

The approach I prefer is to set aside the gaps first. With n dividers the gap is half of the range divided by n. I draw n values from the range shortened by n - 1 gaps, sort them, and raise the value at index i by i gaps. Sorted neighbours then differ by at least one gap, up to float rounding, and the whole span from 0.9 to 1.5 can still be reached. It takes a fixed number of steps, and the gap shrinks by itself as the pool grows, so there is always room.

For four dividers the gap is 0.6 * 0.5 / 4 = 0.075 and the draws come from 0.9 to 1.275. If they are 1.00, 1.01, 0.95 and 1.20, sorting gives 0.95, 1.00, 1.01, 1.20, and the gaps turn that into 0.95, 1.075, 1.16 and 1.425. The two draws that were 0.01 apart end up 0.085 apart. For a single divider no gap is subtracted, so the draw covers 0.9 to 1.5 and index 0 adds nothing, which is exactly the present behaviour.

Sorting leaves the values ascending by index, and since the dividers are probably listed in their order along the pool, that would show up as a visible gradient from one end to the other. A shuffle after the gaps are added removes it. I use the usual backward swap with the integer form of UnityEngine.Random.Range, whose upper bound is exclusive, so i + 1 lets an element stay where it is. Without that, some arrangements could never occur.

The array can be allocated once in Awake, right after the check that both arrays have the same length. The same method registers the view as an observer only after that, so the array exists before OnFinishInit is called through that registration. Refilling it on each OnFinishInit keeps the multipliers fresh after a recycle. One side effect is that more numbers are taken from Unity's shared random state: n draws plus n - 1 for the shuffle, instead of n. Anything relying on a fixed seed would see later values shift; I doubt that anything does for a cosmetic timing, but it is worth checking.

A test should pin down the properties rather than exact numbers. For sizes such as 1, 2, 4 and 10, repeated initialisation should give values within 0.9 to 1.5, with a tiny tolerance for float rounding at the top, and every pair at least 0.3 / n apart with the same tolerance. It should also confirm that the order is not always ascending and that a second initialisation draws new values. The comments about the multiplier need to follow, since they describe a separate draw for each animation.

@@ -3,7 +3,8 @@
  * ObjectSpriteView. When OnFinishInit fires, it fetches the "Objects" sprite layer entity and
  * prepares each divider together with the animation at the same index. Each divider gets a white,
  * centred "SwimmingPoolDiv1" sprite entity at its transform, and each animation gets a random
- * duration multiplier. AfterRecycle destroys the divider sprite entities, while BeforeRecycle does
+ * duration multiplier. The multipliers of one pool are picked together so that no two of them are
+ * close to each other. AfterRecycle destroys the divider sprite entities, while BeforeRecycle does
  * nothing.
  */
 using Common;
@@ -22,6 +23,16 @@
         [SerializeField] private ObjectSpriteAnimation[] animations;
         private Entity spriteLayerEntity;
 
+        private const float MIN_DURATION_MULTIPLIER = 0.9f;
+        private const float MAX_DURATION_MULTIPLIER = 1.5f;
+
+        // Upper limit for the share of the range that is spent on keeping the multipliers apart.
+        // The rest of the range stays random.
+        private const float MAX_GAP_SHARE = 0.5f;
+
+        // One entry per divider, refilled on every OnFinishInit
+        private float[] durationMultipliers;
+
         private void Awake()
         {
             Assertion.AssertNotNull(objectSpriteView);
@@ -30,11 +41,12 @@
             // Dividers and animations are paired by index, so the two arrays must have the same
             // length.
             Assertion.Assert(dividers.Length == animations.Length);
+            durationMultipliers = new float[animations.Length];
 
             objectSpriteView.AddObserver(this);
         }
         
-        private void Prepare(PackedSpriteWrapper divider, ObjectSpriteAnimation animation)
+        private void Prepare(PackedSpriteWrapper divider, ObjectSpriteAnimation animation, float durationMultiplier)
         {
             // Needs the layer entity fetched in OnFinishInit, so Prepare is only called from
             // there.
@@ -50,10 +62,42 @@
             
             divider.CreateSpriteEntity(gameObjectTransformPosition, gameObjectTransform.rotation, true);
 
-            // Each animation draws its own multiplier between 0.9 and 1.5, so the dividers do not
-            // share one timing.
-            animation.DurationMultiplier = UnityEngine.Random.Range(0.9f, 1.5f);
+            animation.DurationMultiplier = durationMultiplier;
             animation.Prepare();
+        }
+
+        /// <summary>
+        /// Picks a random multiplier for every divider such that any two of them differ by at
+        /// least one gap, so the dividers do not share one timing.
+        /// </summary>
+        private void PickDurationMultipliers()
+        {
+            int count = durationMultipliers.Length;
+            float range = MAX_DURATION_MULTIPLIER - MIN_DURATION_MULTIPLIER;
+            float gap = range * MAX_GAP_SHARE / count;
+
+            // The gaps are taken out of the range before drawing and put back after sorting. The
+            // results therefore still span the full range.
+            float maxDraw = MAX_DURATION_MULTIPLIER - gap * (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                durationMultipliers[i] = UnityEngine.Random.Range(MIN_DURATION_MULTIPLIER, maxDraw);
+            }
+
+            System.Array.Sort(durationMultipliers);
+            for (int i = 0; i < count; i++)
+            {
+                durationMultipliers[i] += gap * i;
+            }
+
+            // Without shuffling, the dividers would get slower from the first to the last.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                float temp = durationMultipliers[i];
+                durationMultipliers[i] = durationMultipliers[other];
+                durationMultipliers[other] = temp;
+            }
         }
         
         public void OnFinishInit()
@@ -63,9 +107,10 @@
             // recycle.
             Assertion.Assert(spriteLayerEntity != Entity.Null);
 
+            PickDurationMultipliers();
             for (int i = 0; i < dividers.Length; i++)
             {
-                Prepare(dividers[i], animations[i]);
+                Prepare(dividers[i], animations[i], durationMultipliers[i]);
             }
         }
 
